A localized text cannot contain a line break today. Every dictionary entry is one "key=value" line, and writing \n inside the value only puts a backslash and an n on screen. Translators need multi-line tips and dialog texts, and sometimes a tab.

Please let a dictionary value express a line break, a tab and a literal backslash as \n, \t and \\. It must be opt-in, switchable in the Inspector and from code, and off by default, because existing dictionaries may hold backslashes that have to keep showing exactly as written. Keys stay as they are.

The dictionary format is line based: each "key=value" line becomes one entry, and the value is whatever follows the equals sign, trimmed. That makes a line break the one character a value can never hold, because a real one ends the entry. The obvious workaround, typing a backslash and an n, does not help either, since the present assignment stores the trimmed substring as it stands and nothing interprets it.

Take the line tip=First\nSecond, with the backslash and the n typed as two characters. Under the present code the entry tip gets a 13-character string in which those two characters are still there, and a label would most likely draw them literally. With the new option on, the same line gives 12 characters: First, a line feed, Second. With the option off, the value goes through the same Trim and is stored exactly as before.

I considered letting an entry run over several physical lines, with some continuation mark at the end of a line. That would change how the text is cut into entries, and a value that happens to end in the mark would swallow the entry after it. Escape sequences leave the line structure alone and touch only the value once it has been isolated, so the splitting and the key handling need no change. They are also what translators tend to expect from key and value files.

The behaviour has to be opt-in. A dictionary that already contains a value such as C:\new displays properly today, and unconditional unescaping would turn it into C:, a line feed and ew. So the switch defaults to false. I make it a serialized field next to the asset name, and also a public property, because the example scene adds this component from code, where setting an Inspector checkbox is awkward. The property affects only text parsed after it is set, since the raw value is not kept; its summary says so. For the dictionary loaded at start, setting it right after the component is added should be early enough, as Start has probably not run by then.

The order of trimming and unescaping matters. If I unescaped first, a value ending in \n would produce a trailing line feed that Trim would then strip, and the author's intent would be lost without a trace. Trimming first removes only the accidental spaces and the carriage return, and an escaped break or tab at either end survives. I leave a comment at that spot, because the two calls look interchangeable and are not.

Chained Replace calls would be shorter, but they get the literal backslash wrong. For a value written as A\\nB, the author wants A, one backslash, n and B. Replacing \n first finds a match starting at the second backslash and yields a backslash followed by a line feed. A single pass from left to right consumes each pair once, so the first backslash claims the second and the n is ordinary text. That is why the helper walks the characters with a StringBuilder. It returns the input directly when there is no backslash, which is probably the case for most entries.

Sequences I do not recognise stay untouched, backslash included, so 50\% off keeps its form even with the option on. A lone backslash at the end of a value is kept too: there is no following character, and the placeholder used for it matches none of the three escapes. I prefer this to throwing, since one typo by a translator should not cost the rest of the dictionary.

A test can call ParseDictionary directly and read the entries back through GetString. It should pin down that the option is off by default and leaves \n as two characters, that all three escapes work once it is on, that A\\nB comes out with one backslash and no line feed, that a trailing \n followed by spaces keeps its line feed, and that unknown sequences and a final backslash pass through. A key containing \n should stay literal in both modes.

@@ -7,6 +7,7 @@
 using GameFramework;
 using GameFramework.Resource;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace UnityGameFramework.Runtime
@@ -27,6 +28,19 @@
 
         [SerializeField]
         private string m_DictionaryAssetName = "Assets/Localization/Dictionary.txt";
+
+        [SerializeField]
+        private bool m_UnescapeValues = false;
+
+        /// <summary>
+        /// 获取或设置是否转义字典内容。When true, \n, \t and \\ in a value become a line break, a tab and
+        /// a backslash. Only text parsed after the change is affected.
+        /// </summary>
+        public bool UnescapeValues
+        {
+            get { return m_UnescapeValues; }
+            set { m_UnescapeValues = value; }
+        }
 
         private void Start()
         {
@@ -58,7 +72,8 @@
         }
 
         /// <summary>
-        /// 解析字典：each "key=value" line adds or replaces an entry.
+        /// 解析字典：each "key=value" line adds or replaces an entry. Escape sequences in the value are
+        /// replaced only when UnescapeValues is true; keys are always taken literally.
         /// </summary>
         /// <param name="dictionaryString">要解析的字典字符串。</param>
         public void ParseDictionary(string dictionaryString)
@@ -72,9 +87,40 @@
                 {
                     // Trim removes the spaces and the '\r' left by Windows line endings: " title =
                     // Hello \r" stores the key "title" with the value "Hello".
-                    m_Dictionary[line.Substring(0, index).Trim()] = line.Substring(index + 1).Trim();
+                    string value = line.Substring(index + 1).Trim();
+                    // Unescaping comes after Trim, so a line break written as \n at the end of a
+                    // value is kept.
+                    m_Dictionary[line.Substring(0, index).Trim()] = m_UnescapeValues ? Unescape(value) : value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces \n, \t and \\ in one pass. Any other backslash stays as written.
+        /// </summary>
+        private static string Unescape(string value)
+        {
+            if (value.IndexOf('\\') < 0)
+            {
+                return value;
+            }
+
+            StringBuilder builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char next = i + 1 < value.Length ? value[i + 1] : '\0';
+                if (value[i] == '\\' && (next == 'n' || next == 't' || next == '\\'))
+                {
+                    builder.Append(next == 'n' ? '\n' : next == 't' ? '\t' : '\\');
+                    i++;
+                }
+                else
+                {
+                    builder.Append(value[i]);
+                }
+            }
+
+            return builder.ToString();
         }
 
         private void LoadDictionarySuccessCallback(string dictionaryAssetName, object dictionaryAsset, float duration, object userData)
